The progress-event test subscribes four handlers to the shared DictionaryApi instance and removes them in plain straight-line code after analyze. If analyze throws, the handlers stay attached for the following tests. Removal should happen even when the call fails.

AnalyzeLearnsTheTextAndReportsProgress attaches handlers to InitializeProgressBarEvent, ProgressBarMaximumEvent, ProgressBarIncreaseEvent and FinishProgressBarEvent, calls api.analyze(text), and then detaches the four handlers one after another. The comment above the call promises that the handlers are removed so later tests do not add to this list. That only holds when analyze returns normally. The api field is DictionaryApi.Instance, which every test shares. So if analyze throws, the test fails with the handlers still subscribed, and any later analyze call in another test keeps invoking them. The state one test leaves behind then leaks into the rest of the run.

The clearer idiom is to wrap the call in try/finally and move the four removals into the finally block. The same test class already uses this pattern for restoring the current directory in SaveDictionaryWritesWhatReadDictionaryReadsBack, so it fits the file. I could write a small disposable subscription helper instead, but it would add a type just to make four lines of cleanup safe. It would also read less directly than the cleanup that already sits beside the setup.

The subscriptions stay outside the try. A failure while subscribing then never reaches a finally that removes handlers that were never added, although removing an unattached delegate would be harmless anyway. The asserts on Learned() and on events stay after the finally block and are unchanged, so the check is exactly as strict as before. I update the comment to say that removal happens in finally and covers a throwing analyze.

For the given input "ala ma\r\nala kot", analyze returns normally. Both today and afterwards the events list is "initialize", "maximum 5", five "increase" entries and "finish", and the handlers are detached before the asserts run. The two versions differ only when analyze throws partway. Today that leaves all four delegates on the singleton. With the new lines, the finally block detaches them before the exception reaches xunit.

@@ -185,12 +185,19 @@
         api.ProgressBarMaximumEvent += maximum;
         api.ProgressBarIncreaseEvent += increase;
         api.FinishProgressBarEvent += finish;
-        // The handlers are removed afterwards so later tests do not add to this list.
-        api.analyze(text);
-        api.InitializeProgressBarEvent -= initialize;
-        api.ProgressBarMaximumEvent -= maximum;
-        api.ProgressBarIncreaseEvent -= increase;
-        api.FinishProgressBarEvent -= finish;
+        // The handlers are removed in finally, so later tests do not add to this list even when
+        // analyze throws.
+        try
+        {
+            api.analyze(text);
+        }
+        finally
+        {
+            api.InitializeProgressBarEvent -= initialize;
+            api.ProgressBarMaximumEvent -= maximum;
+            api.ProgressBarIncreaseEvent -= increase;
+            api.FinishProgressBarEvent -= finish;
+        }
 
         Assert.Equal(learned, Learned());
         // The expected order is initialize, then maximum, then one increase per unit of the
